The recorder sizes its texture once, when it wakes, and always reads each camera's full pixel size. If the player resizes the window, later frames either no longer fit the texture or sit in one corner among old pixels. A capture origin that pushes the area past the screen edge also asks for pixels that do not exist.

Recorded frames should always match the current screen size, even mid-recording, and contain only what is on screen. The reported image size should be what was actually read, and a camera area wholly off screen should produce no callback. Callers must expect a different texture object after a resize.

The size of the recording texture is settled in Awake, from Screen.width and Screen.height at that moment, and the comment there says so. The region that gets read is settled much later, in OnPostRenderCallback, from cam.pixelWidth and cam.pixelHeight. Those two agree only as long as the window keeps the size it has when the component wakes. A resizable window, a resolution option or a switch to full screen breaks that assumption, and the texture never catches up.

Growing the window is the worse direction. Say the recorder wakes at 1280 by 720 and the window then becomes 1920 by 1080. A full-screen camera now reports 1920 by 1080, so the present code asks ReadPixels to put a 1920 by 1080 region into a 1280 by 720 texture. That cannot fit, so the read probably fails with an error on every camera, every frame. With the new code the texture is already 1920 by 1080 by the time the camera finishes, and the full region is read.

Shrinking is quieter but still wrong. Going from 1920 by 1080 to 1280 by 720, the read succeeds, but it fills only the part of the texture that starts at (0, 0). The other pixels keep whatever an earlier frame left there, and the callback receives a 1920 by 1080 picture with a 1280 by 720 frame in its corner. Once the texture follows the screen, the callback gets a 1280 by 720 texture that a full-screen camera fills completely.

The origin has the same kind of mismatch. captureX and captureY are public, and the present region is always the camera's full size counted from them. On a 1920 by 1080 screen with captureX at 100 and a full-screen camera, the region runs from 100 to 2020, which is 100 pixels past the right edge. Under the new bounds, left is 100 and right is the smaller of 2020 and 1920, so imageWidth becomes 1820 and the read stays on the screen. A negative origin is handled the same way: with captureX at -50, left becomes 0, right is 1870, and the image is 1870 wide.

I cut against the texture's size and not against the camera's, because an origin away from zero is a legitimate way to reach a camera that covers only part of the screen. A camera 960 pixels wide on the right half of a 1920 screen needs captureX at 960, and there right comes to 1920 and imageWidth to 960, exactly the region that is read today. Limiting the right edge to the camera's own width would leave that setup with nothing.

For the resize itself, I compare sizes in LateUpdate while recording, and once more in StartRecording. Doing it inside the camera callback looks simpler, but in the editor the scene view's camera probably comes through the same event, and Screen may then report that view's size. The texture could be rebuilt back and forth within one frame. LateUpdate runs before the frame's cameras render and sees the game's own size. The check in StartRecording covers a resize that happens between two recordings, including a start so late in the frame that this component's LateUpdate has already passed.

The replacement creates a new Texture2D and destroys the old one. Resizing in place would keep the same object, but the method for that goes by different names across engine versions, and I do not want to tie the class to one of them. The cost is that a caller who keeps the texture from an earlier callback loses it after a resize. The contents are overwritten at the next capture anyway, so callers probably use or copy them inside the callback, but the comment beside that call has to state the new lifetime. While the screen size is steady, the comparison returns early and the same object keeps being passed.

Two degenerate sizes need an answer. A minimised window may report zero, and a texture cannot be created at that size, so I keep each side at one pixel or more; the next LateUpdate after the window returns restores the real size. If a camera's area lies entirely off the screen, for instance with captureX at 2000 on a 1920 screen, the computed width is zero. Then nothing is read and the callback is not called, because handing over the previous contents as though they were a new frame would mislead the receiver.

That leaves the public size fields. captureWidth and captureHeight keep reporting the camera's pixel size, as now. imageWidth and imageHeight are plain copies of them today; they become the size of the part that was really read. For an area that fits on the screen, all four hold the same values as before. The resizeRatio local is computed and never used in that block, so it goes when the block is rewritten.

A play-mode test should pin down that the texture passed to the callback has the screen's size after a resize during a recording, and also after one between recordings. It should check that the same instance arrives in consecutive frames when nothing changes. For the bounds, the origins 0, 100, -50 and 2000 on a 1920-wide screen with a full-width camera should give image widths of 1920, 1820, 1870 and 0, with no callback in the last case.

@@ -1,7 +1,8 @@
 /*
  * Captures rendered frames into a texture. After StartRecording, every camera that finishes
  * rendering copies its pixel area into a screen-sized texture and passes it to the callback, until
- * StopRecording clears the flag.
+ * StopRecording clears the flag. The texture follows the size of the screen, and only the part of
+ * a camera's area that lies on the screen is copied.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +30,10 @@
 		public int captureX;
 		public int captureY;
 
+		/// <summary>
+		/// Size of the part that was last read. Smaller than the capture size when the camera's
+		/// area reaches past the edge of the screen.
+		/// </summary>
 		public int imageWidth;
 		public int imageHeight;
 
@@ -45,14 +50,41 @@
 		{
 			instance = this;
 
-			// Sized to the screen when Awake runs.
-			destinationTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+			MatchTextureToScreen();
 		}
 
 		// Use this for initialization
 		void Start()
 		{
 			RenderPipelineManager.endCameraRendering += OnPostRenderCallback;
+		}
+
+		void LateUpdate()
+		{
+			// The window can change size during a recording. Checked before the cameras render,
+			// when Screen reports the size of the game and not that of an editor view.
+			if (IsPerformingScreenGrab)
+				MatchTextureToScreen();
+		}
+
+		/// <summary>
+		/// Replaces destinationTexture if it does not have the current size of the screen.
+		/// </summary>
+		void MatchTextureToScreen()
+		{
+			// A minimised window may report a size of zero, which a texture cannot have.
+			int screenWidth = Mathf.Max(Screen.width, 1);
+			int screenHeight = Mathf.Max(Screen.height, 1);
+
+			if (destinationTexture != null)
+			{
+				if (destinationTexture.width == screenWidth && destinationTexture.height == screenHeight)
+					return;
+
+				Destroy(destinationTexture);
+			}
+
+			destinationTexture = new Texture2D(screenWidth, screenHeight, TextureFormat.ARGB32, false);
 		}
 
 		void OnPostRenderCallback(ScriptableRenderContext context, Camera cam)
@@ -66,20 +98,33 @@
 			captureWidth = cam.pixelWidth;
 			captureHeight = cam.pixelHeight;
 
-			imageWidth = this.captureWidth;
-			imageHeight = this.captureHeight;
+			// Cut the area to the screen, which has the same size as the texture.
+			int left = Mathf.Max(captureX, 0);
+			int bottom = Mathf.Max(captureY, 0);
+			int right = Mathf.Min(captureX + captureWidth, destinationTexture.width);
+			int top = Mathf.Min(captureY + captureHeight, destinationTexture.height);
 
-			Vector2 resizeRatio = new Vector2((float)imageWidth, (float)imageHeight);
-			Rect regionToReadFrom = new Rect(captureX, captureY, captureWidth, captureHeight);
+			imageWidth = Mathf.Max(right - left, 0);
+			imageHeight = Mathf.Max(top - bottom, 0);
+
+			// Nothing of this area is on the screen, so there is no picture to pass on.
+			if (imageWidth == 0 || imageHeight == 0)
+				return;
+
+			Rect regionToReadFrom = new Rect(left, bottom, imageWidth, imageHeight);
 			destinationTexture.ReadPixels(regionToReadFrom, xPosToWriteTo, yPosToWriteTo, updateMipMapsAutomatically);
 
-			// The same texture instance is reused on every call.
+			// The same texture instance is reused on every call until the screen changes size.
+			// It is then destroyed, and later calls pass its replacement.
 			callback(destinationTexture);
 		}
 
 		public void StartRecording(System.Action<Texture2D> callback)
 		{
 			DLogger.Log("Queueing next draw frame for a screenshot.",ProcessTag.RECORDING);
+
+			// The screen may have changed size since the last recording.
+			MatchTextureToScreen();
 
 			this.callback = callback;
 			this.IsPerformingScreenGrab = true;
